The export tests only ever store one of each thing: a single texture, material, mesh and level per session. An exporter that overwrites the previous material, keeps only the last level or repeats a string shared by two property sets would still pass. Please cover a model with two storeys, each with its own level, texture, material, mesh and property set, and check that the reopened project holds both of each and keeps a shared property value once. The existing session tests must keep checking what they check today, and the house export other tests build on must store the same model.

The header comment describes the session honestly: ExportHouse builds a scene from a texture, material, linker, mesh, object description, levels, properties and placed positions. The summary above the method is more precise about the numbers: a texture, a material, a mesh, a level, and two placed objects. So the only thing that session stores twice is the placement. Everything a placement refers to exists exactly once, and that is where the tests are blind.

The blindness matters because an exporter's typical mistakes are about plurality. A store that is overwritten by the second item, a list that keeps only the last element, or a key that makes two different meshes collide all behave perfectly with one item. Real models have many levels and many materials, so the single case is the least representative one.

The database check in the house test shows the limit in its own form. It takes the only row of LevelData with Single(), deserializes it and compares the elevation with 3.5. For the house that is a strong check, since it fixes both the number of rows and the value. For a model with levels at 3.5 and 7 the same expression throws InvalidOperationException, because Single() refuses two elements, so it cannot serve a second case as written.

The string check beside it has a similar gap. It counts the rows of StringsDictionary whose Value is 'Wall 1' and expects 1. A name that only one property set supplies would be there once even if the store did no sharing at all. The interesting question is what happens when two property sets bring the same value, and for that I need two walls with different names and one common category.

My plan is a separate session with two storeys. Storey 1 gets "Level 1" at 3.5, a texture "wall-1.jpg", a material "Plaster 1", a triangle of side 1 and a wall named "Wall 1". Storey 2 gets "Level 2" at 7, "wall-2.jpg", "Plaster 2", a triangle of side 2 and "Wall 2". Both walls have the category "Walls". Apart from the levels, a loop over the storey number builds these, so the two halves differ only in the values that are meant to differ.

The obvious alternative is to enlarge ExportHouse itself. I decide against it, because the reader tests also call ExportHouse and build archives from the ids it returns, including ObjectDesc. A second mesh or material there would change the model those tests start from, and the returned House has room for only one of each id. A session of its own leaves that model alone and makes a failure easier to place: if the house passes and the storeys fail, the fault is in handling several items.

The mesh is the one piece worth sharing. The house and the test with two objects at one point each spell out the same three points, the indexes 0, 1, 2, one surface of one face, and then CalculateGuid. A third copy with a different size would invite drift, so I put the construction into Triangle, which takes the side length. Triangle(1) gives the points (0,0,0), (1,0,0) and (0,1,0), exactly those both places use now, while Triangle(2) moves the last two to (2,0,0) and (0,2,0). The side is an int, so it converts the same way the integer literals do today.

There is one small difference between the two present copies. The house closes its mesh after computing the id and before adding it to the scene, while the two-objects test adds the mesh without closing it. Triangle follows the house, so the second test now also hands over a closed mesh. That order already works in the house session, so I regard it as safe, and the geometry and the moment the id is computed do not change. I keep CalculateGuid after the geometry, since the object description refers to the mesh by that id.

The different sides are deliberate. The id is probably computed from the geometry, and if both storeys used the same triangle a correct exporter might rightly store it once. The test asks for two mesh blobs, so the inputs must really be two meshes. For the same reason the texture files get different content: the storey number is one of the bytes, giving FF D8 01 FF D9 and FF D8 02 FF D9. An exporter that recognises equal files then has no excuse to merge them.

For reading the levels I replace the Single() expression with a helper that deserializes every LevelData row and returns the elevations sorted. The house then expects a list holding only 3.5. That is as strict as before: no rows gives an empty list, two rows give two entries, and either fails the comparison. The storeys expect 3.5 and 7, where 7 is 3.5 times 2 and exact in binary, so no tolerance is needed.

Sorting is a choice about what to pin. Nothing in the lines I am working with promises that rows or definitions come back in the order they were added, and the test is about nothing being lost. So elevations, level names and material names are compared in sorted order. Textures are checked by count and then by looking up each id the session generated, which catches the case where two entries exist but one of them is a repeat of the other.

In the strings table the new session counts 'Walls' and expects 1, and counts 'Wall 1' together with 'Wall 2' and expects 2. The two belong together. The first fails if shared values are written once per property set, and the second fails if the store is so eager to merge that a distinct name disappears. The node statistics and the hierarchy table should each report two objects, one per storey, placed at heights 3.5 and 7.

One expectation rests on inference. I read mesh_blobs.count as the number of stored meshes, which is probably what it is, but if small meshes were packed into a common blob, two meshes would not give 2. That should be confirmed when the test first runs. I also leave the link from a material to its texture unasserted in the stored definition; the session sets diffuse_map_id for each storey, but the test only claims that both materials and both textures arrive.

The new session needs the same care with the working folder as any other, because that setting is shared by the whole process. It saves the current folder, switches to a fresh one inside the same pattern, and restores it in finally even when an assertion fails. The project is named "storeys" and is opened without a site location, which this case has no use for. The header comment also gains a sentence on the two kinds of session, since its account of a single scene would otherwise be incomplete.

@@ -4,8 +4,10 @@
  * ExportHouse opens that revision through InitialProject, builds a scene from a texture, material,
  * linker, mesh, object description, levels, properties and placed positions, then closes the scene
  * and the project. The tests reopen the project and read the CAD's root node, the .vimexp trailer
- * and the props database. GlobalConfig.WorkingFolder is process-wide, so each session test points
- * it at a fresh temp folder and restores it in finally.
+ * and the props database. ExportHouse stores one of each item; the two-storey session stores two
+ * levels, textures, materials, meshes and property sets, to see that none replaces another.
+ * GlobalConfig.WorkingFolder is process-wide, so each session test points it at a fresh temp folder
+ * and restores it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,23 @@
             /// The ids the exporter generated, for comparing against what was written.
             /// </summary>
             public vimexp.Guid Texture, Material, Mesh, ObjectDesc;
+        }
+
+        /// <summary>
+        /// A closed mesh of one right triangle whose two legs have the given length; different
+        /// lengths give different geometry.
+        /// </summary>
+        static vMesh Triangle(int side)
+        {
+            var mesh = new vMesh();
+            // Three points, indexes 0,1,2 and one surface covering face 0; CalculateGuid runs after
+            // the geometry is complete and before the Id is used by a description.
+            mesh.AddPoint(0, 0, 0); mesh.AddPoint(side, 0, 0); mesh.AddPoint(0, side, 0);
+            mesh.Indexes.AddRange(new uint[] { 0, 1, 2 });
+            mesh.data.surfaces.Add(new vimexp.SurfaceDef { first_face = 0, face_count = 1 });
+            mesh.CalculateGuid();
+            mesh.Close();
+            return mesh;
         }
 
         /// <summary>An exporter's session: a scene with a texture, material, mesh, level, properties and two placed objects.</summary>
@@ -164,15 +183,7 @@
             linker.data.materials.Add(material.Id);
             scene.Add(linker);
 
-            var mesh = new vMesh();
-            // One triangle: three points, indexes 0,1,2 and one surface covering face 0;
-            // CalculateGuid runs after the geometry is complete and before the Id is used by the
-            // description.
-            mesh.AddPoint(0, 0, 0); mesh.AddPoint(1, 0, 0); mesh.AddPoint(0, 1, 0);
-            mesh.Indexes.AddRange(new uint[] { 0, 1, 2 });
-            mesh.data.surfaces.Add(new vimexp.SurfaceDef { first_face = 0, face_count = 1 });
-            mesh.CalculateGuid();
-            mesh.Close();
+            var mesh = Triangle(1);
             scene.Add(mesh);
             var desc = new vMeshObjDesc();
             desc.data.mesh_id = mesh.Id;
@@ -236,7 +247,7 @@
                     {
                         Assert.Equal(2, db.ExecuteScalar<int>("SELECT count(*) FROM ObjectsInSceneHierarchy"));
                         Assert.Equal(1, db.ExecuteScalar<int>("SELECT count(*) FROM StringsDictionary WHERE Value = 'Wall 1'"));
-                        Assert.Equal(3.5, LevelDef.Deserialize(db.Table<ralveto.db.LevelData>().Single().data).elevation);
+                        Assert.Equal(new[] { 3.5 }, LevelElevations(db));
                     }
                     using (var settings = new StreamReader(back.GetContent(ContentType.e_settings).FullLocalPathByIndex(0)))
                         Assert.Contains("59.9", settings.ReadToEnd());
@@ -251,6 +262,93 @@
             {
                 ralveto.Utils.GlobalConfig.WorkingFolder = savedFolder;
             }
+        }
+
+        /// <summary>Two storeys, each with its own level, texture, material, mesh and properties: both of each are stored, their common category once.</summary>
+        [Fact]
+        public void ExportSession_TwoStoreys_KeepsTheItemsOfBoth()
+        {
+            string savedFolder = ralveto.Utils.GlobalConfig.WorkingFolder;
+            ralveto.Utils.GlobalConfig.WorkingFolder = WorkingFolder();
+            try
+            {
+                var args = PrepareExport("storeys");
+                var sceneDesc = new vimexp.SceneDesc { id = vimexp.Guid.NewGuid(), units = vimexp.Units.METERS, location = new vimexp.ProjectLocation() };
+                var prj = InitialProject.OpenProject(args, sceneDesc);
+                Assert.NotNull(prj);
+                var scene = new HostScene(prj.AddScene("house.rvt", "/models/house.rvt", null));
+                scene.SceneDesc = new SceneDescriptor { data = sceneDesc };
+                var levels = new vLevels();
+                levels.Add(new vimexp.Level { name = "Level 1", elevation = 3.5 });
+                levels.Add(new vimexp.Level { name = "Level 2", elevation = 7 });
+                scene.Add(levels);
+                var textureIds = new List<vimexp.Guid>();
+                for (int storey = 1; storey <= 2; storey++)
+                {
+                    // The storey number is part of the image bytes and the side of the triangle, so
+                    // neither the textures nor the meshes are equal in content.
+                    string texturePath = Path.Combine(ralveto.Utils.GlobalConfig.WorkingFolder, "wall-" + storey + ".jpg");
+                    File.WriteAllBytes(texturePath, new byte[] { 0xFF, 0xD8, (byte)storey, 0xFF, 0xD9 });
+                    var texture = new SceneTexture { Id = vimexp.Guid.NewGuid(), path = texturePath };
+                    scene.Add(texture);
+                    textureIds.Add(texture.Id);
+                    var material = new SceneMaterial();
+                    material.data.name = "Plaster " + storey;
+                    material.data.diffuse_map_id = texture.Id;
+                    scene.Add(material);
+                    var linker = new vMaterialLinker();
+                    linker.data.materials.Add(material.Id);
+                    scene.Add(linker);
+                    var mesh = Triangle(storey);
+                    scene.Add(mesh);
+                    var desc = new vMeshObjDesc();
+                    desc.data.mesh_id = mesh.Id;
+                    desc.data.components.Add(linker.Id);
+                    scene.Add(desc);
+                    var wall = new HostProps(scene.m_StringsStore, "Name", "Wall " + storey, "Category", "Walls");
+                    scene.Add(wall);
+                    scene.Add(new HostPos(desc.Id, wall.Id, 10, 20, 3.5 * storey, "elem-" + storey));
+                }
+                Assert.True(scene.Close(prj, false).IsOk);
+                Assert.True(InitialProject.Close(false, true).IsOk);
+
+                using (var back = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath("storeys")))
+                {
+                    back.Prj4_SelectRevisonById(args.project_revision_id);
+                    var cad = back.Prj4_GetCads().Single(c => c.id == args.document_cad_id);
+                    Assert.Equal(2u, cad.link.root.stats.objects);
+                    string dbPath = cad.property.FullLocalPathByIndex(cad.link.root.index);
+                    var def = ReadSceneDef(Directory.GetFiles(Path.GetDirectoryName(dbPath), "*.vimexp").Single());
+                    // Compared in sorted order: the test is about nothing being lost, not about order.
+                    Assert.Equal(new[] { "Plaster 1", "Plaster 2" }, def.materials.Select(m => m.name).OrderBy(n => n));
+                    Assert.Equal(new[] { "Level 1", "Level 2" }, def.levels.Select(l => l.name).OrderBy(n => n));
+                    Assert.Equal(2, def.textures.Count());
+                    foreach (var id in textureIds)
+                        Assert.Contains(id, def.textures.Select(t => t.id));
+                    Assert.Equal(2, def.mesh_blobs.count);
+                    using (var db = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadOnly, true))
+                    {
+                        Assert.Equal(2, db.ExecuteScalar<int>("SELECT count(*) FROM ObjectsInSceneHierarchy"));
+                        Assert.Equal(1, db.ExecuteScalar<int>("SELECT count(*) FROM StringsDictionary WHERE Value = 'Walls'"));
+                        Assert.Equal(2, db.ExecuteScalar<int>("SELECT count(*) FROM StringsDictionary WHERE Value IN ('Wall 1', 'Wall 2')"));
+                        Assert.Equal(new[] { 3.5, 7.0 }, LevelElevations(db));
+                    }
+                }
+            }
+            finally
+            {
+                ralveto.Utils.GlobalConfig.WorkingFolder = savedFolder;
+            }
+        }
+
+        /// <summary>The elevation of every row in the LevelData table of a props database, lowest first.</summary>
+        static List<double> LevelElevations(SQLiteConnection db)
+        {
+            var elevations = new List<double>();
+            foreach (var row in db.Table<ralveto.db.LevelData>())
+                elevations.Add(LevelDef.Deserialize(row.data).elevation);
+            elevations.Sort();
+            return elevations;
         }
 
         /// <summary>Reads the scene definition from the trailer of a .vimexp: header at the offset in the last 8 bytes, versions chunk, length-prefixed SceneDef.</summary>
@@ -309,11 +407,7 @@
                 Assert.NotNull(prj);
                 var scene = new HostScene(prj.AddScene("house.rvt", "/models/house.rvt", null));
                 scene.SceneDesc = new SceneDescriptor { data = sceneDesc };
-                var mesh = new vMesh();
-                mesh.AddPoint(0, 0, 0); mesh.AddPoint(1, 0, 0); mesh.AddPoint(0, 1, 0);
-                mesh.Indexes.AddRange(new uint[] { 0, 1, 2 });
-                mesh.data.surfaces.Add(new vimexp.SurfaceDef { first_face = 0, face_count = 1 });
-                mesh.CalculateGuid();
+                var mesh = Triangle(1);
                 scene.Add(mesh);
                 var desc = new vMeshObjDesc();
                 desc.data.mesh_id = mesh.Id;
